Leaderboard rows have no fallback avatar. A player without a Facebook id gets no picture at all, or keeps whatever the row showed before. A row waiting for its avatar to download shows an empty image. Designers need to set a placeholder picture on the prefab that appears in those cases. Without one set, rows should behave as they do today.

Today `Set` touches `m_PlayerImage` only inside the `FacebookWrapper.SetFbAvatar` callback. It does that only when `m_Data.ExternalIds.GetString("FB")` returns a non-empty id. Every other path leaves the image alone. For a player without a Facebook id, the row keeps the sprite it already had. That sprite is null after `OnDisable` has run, and an Image with a null sprite draws as a plain filled rectangle. If the row is refilled while still enabled, it is the previous player's avatar, which is worse. Players who do have an id see that same empty or stale picture until the request comes back. The row has no way to show "no avatar yet" or "no avatar at all".

I want one designer-assigned sprite on the prefab that acts as the avatar whenever a real one is missing. The simplest place to apply it is at the start of the avatar step in `Set`. Before looking at the external id, I set `m_PlayerImage.sprite` to the placeholder. Every path through `Set` then begins from a known picture, and the Facebook callback only ever upgrades it. `OnDisable` should restore the same placeholder instead of null, so a disabled row goes back to the neutral state rather than to an empty rectangle. I considered handling only the no-id branch with an else clause. That would still leave the loading gap and the stale picture for Facebook players, so resetting before the branch is the better fit.

I also make the callback keep the placeholder when it receives a null sprite. `SetFbAvatar` probably reports a failed download that way, though that still has to be checked. Either way, overwriting a good placeholder with nothing never helps. The existing Unity null check on `m_PlayerImage` for destroyed rows stays as it is.

For compatibility, the new serialized field defaults to null. A prefab that never assigns it gets sprite = null at the start of `Set`. That matches what `OnDisable` already produces, so existing prefabs keep their look. The one exception is that an enabled row reused for a player without a Facebook id no longer keeps the previous player's picture. `BaseLeaderBoardController` still calls `Set(item, m_ScoreKey)` with the same two arguments, so nothing changes for callers. The `OnDisable` condition now compares against the placeholder, which with no placeholder assigned is the same as the current null check.

Examples: a row that showed player A's avatar is reused for player B, whose `ExternalIds` has no "FB" entry. At present B's row shows A's face. With the change, B's row shows the placeholder, or an empty image if none is assigned. A player with an "FB" id now shows the placeholder until the avatar request returns, then the fetched sprite. A test should pin down three things. The placeholder is present right after `Set` for both id and no-id entries. A null callback sprite leaves it unchanged. Disabling the row restores it.

@@ -31,6 +31,10 @@
     private Image m_ScoreForeground;
     [SerializeField]
     private Color[] m_ScoreForegroundColor;
+    // Shown for players without a Facebook id and while a Facebook avatar is still loading.
+    // Left empty, the image is simply cleared.
+    [SerializeField]
+    private Sprite m_DefaultAvatar = null;
 
     private LeaderboardDataResponse._LeaderboardData m_Data;
 
@@ -71,13 +75,20 @@
         // The entry's JSON must contain scoreKey, and the score value is shown as its string form.
         m_Score.text = m_Data.JSONData[scoreKey].ToString();
 
+        // Start from the placeholder so a reused row never keeps the previous player's picture,
+        // whether or not this entry has a Facebook avatar to fetch.
+        if (m_PlayerImage != null)
+        {
+            m_PlayerImage.sprite = m_DefaultAvatar;
+        }
+
         string fbId = m_Data.ExternalIds.GetString("FB");
         if (!string.IsNullOrEmpty(fbId))
         {
             FacebookWrapper.SetFbAvatar(fbId, (sprite) => {
                 // The row may be destroyed before the avatar arrives; Unity's null check on a
-                // destroyed Image then skips the assignment.
-                if (m_PlayerImage != null)
+                // destroyed Image then skips the assignment. An empty result keeps the placeholder.
+                if (m_PlayerImage != null && sprite != null)
                 {
                     m_PlayerImage.sprite = sprite;
                 }
@@ -87,11 +98,11 @@
 
     private void OnDisable()
     {
-        // Releases the avatar when the row is disabled, so a reused row does not show the previous
-        // player's picture.
-        if (m_PlayerImage != null && m_PlayerImage.sprite != null)
+        // Puts the placeholder back when the row is disabled, so a reused row does not show the
+        // previous player's picture.
+        if (m_PlayerImage != null && m_PlayerImage.sprite != m_DefaultAvatar)
         {
-            m_PlayerImage.sprite = null;
+            m_PlayerImage.sprite = m_DefaultAvatar;
         }
     }
 }
